Static themes, sets and group lists give no warning when their data is wrong. A theme entry that points at a missing or disabled set still compiles, as an entry with no pieces. The same Ref can be listed twice, a chance can lie outside 0 to 1, and a group ID can name a group that does not exist. Group lists can repeat an ID or use -1, which means "no group". All of this passes silently and only shows up as odd placement on the map. Editors need a way to ask each of these objects what is wrong with it, as readable messages, without changing anything.

Today nothing in this file says when a static theme, a set or a group list is inconsistent. The clearest case is in `StaticTheme.Loaded`. For each entry it loads the set and keeps it only when it exists and is enabled; otherwise it stores null. Write then turns that null into an entry with a piece count of 0. The comment there says so plainly. The outcome is a theme whose entry quietly places nothing, and there is no way for the editor to tell the user beforehand.

Other silent problems follow from the same data. `StaticSetMap.Chance` is documented as a fraction, 0.05 for 5%, yet any float is accepted. `GroupID` on both the map and the set is only meaningful when it is -1 or a key of `Manager.StaticGroups`; `StaticSet.Group` simply yields null for an unknown ID. The theme's Inherit matches entries by Ref text, so a Ref listed twice leaves its later copies unreachable for merging. For a set, two pieces equal in all five fields place the same static twice on the same spot. For the group list, an ID of -1 collides with "no group", and a repeated ID can only be found once by any lookup keyed by ID.

What I want is a read-only check on each of the three persisted types. `StaticTheme`, `StaticSet` and `StaticSetGroups` each get a `Validate` method that returns a `List<string>` of messages, and an empty list means all is well. I prefer messages to exceptions. Nothing here is fatal: the data already loads, saves and compiles today, and callers must keep getting exactly what they get now. A list lets an editor show every problem at once instead of stopping at the first.

The theme check needs the database, because the Ref has to be resolved to a set exactly as `Loaded` resolves it: `Load<StaticSet>(db, map.Ref.ToGuid())`. I do not reuse the `set` field that `Loaded` leaves behind. It is null both for a missing set and for a disabled one, so the two could not be told apart. The field is also untouched while `NoCompile` is set. Loading afresh makes `Validate` independent of `NoCompile` and of whether the theme was compiled. It also means `Validate` never writes to `map.set`, so calling it changes nothing `Write` would produce.

For each entry, numbered from 1 in list order, the theme check does several things. An empty or null Ref is reported and never passed to `ToGuid`. A Ref seen before is reported as listed more than once, and the comparison is exact ordinal text through a `HashSet<string>`, which is how Inherit compares Refs with `==`. The first occurrence is still checked normally. Otherwise the set is loaded and reported as missing, disabled, or having no pieces. These are precisely the cases that make `Write` emit a zero-piece entry, plus the case of an enabled set that is empty and has the same effect. After that, the entry's own chance and group are checked.

Chance and group are checked the same way for a map and for a set. So I put two small internal static helpers on `StaticSet`, `CheckChance` and `CheckGroup`, and give `StaticSetMap` an internal `CheckValues` that calls both. The chance check flags NaN, values below 0 and values above 1. A chance of exactly 1 is accepted. A chance of exactly 0 gets its own message, because such a set is never placed; `StaticSet` starts with a chance of 0 unless an editor sets one. The message is formatted with the invariant culture, so 1.5 reads as 1.5 and not 1,5, matching how `ToSql` writes chances.

The group check mirrors the `Group` getter. -1 is fine, and any other ID must be found by `Manager.StaticGroups.TryGetValue`. I use `TryGetValue` with an out variable instead of another dictionary method, because that is the call the getter already makes.

The set check reports a disabled set, a set with no pieces, repeated pieces, a bad chance and an unknown group. Repeats are found with a `HashSet<StaticPiece>`, which relies on the existing `Equals` and `GetHashCode`, both covering all five fields. A second set makes sure each repeated piece is named only once, however often it repeats. `StaticPiece.ToString` leaves out the hue, so the message adds it explicitly; otherwise two pieces differing only in hue would look alike. The label is the set's name, or its Guid when the name is empty. I pass the Guid as an object so the label does not depend on how that property is typed.

The group list check walks the groups in order. It reports an ID of -1, an ID already seen, and an empty name. The -1 case and the duplicate case exclude each other in the messages. A second group with ID -1 is therefore reported as meaning "no group", not as a duplicate, which is the more useful thing to say about it.

Two examples. First, a theme whose entries are set A (enabled, with pieces, chance 0.05), then the Ref of a disabled set named Bushes, then set A again at chance 1.5. Today `Loaded` resolves A, null, A, and `Write` writes three entries: the second with 0 pieces, the third with chance 1.5. No message anywhere. With the change, `Validate` returns three messages:
"Entry 2: set Bushes is disabled."
"Entry 3: set <A's Ref> is listed more than once."
"Entry 3: chance 1.5 is not between 0 and 1."
Compiling still produces the same three entries as before.

Second, a group list with IDs 1, 1 and -1, the last one unnamed. Today nothing complains. With the change, the check reports "Group 1: the ID is used more than once.", "Group -1: the ID means no group." and "Group -1: no name."

The existing members stay as they are. `Loaded`, `Write`, the reading constructor, `Inherit` and the `ToSql` methods keep their behaviour, and the binary record and the XML stay the same because no serialized member is added. The new members are methods, and the helpers are internal. Two comments need mending: the file header, which lists what the types do, and the comment in `Loaded` about missing or disabled sets, which should say that `Validate` reports them beforehand.

One edge case I accept: a theme entry whose Ref text is not a Guid. It goes through `ToGuid` just as `Loaded` sends it, and probably resolves to nothing, so it is reported as not in the database. I do not add a separate parse step, which could disagree with how `Loaded` behaves.

Tests should pin down the cases above. An empty theme yields an empty list. A missing set, a disabled set and an empty set each yield one message on their entry. A repeated Ref is reported only on the later entry. Chance 1 passes, 0 gives the "never places" message, and -0.1, 1.5 and NaN give the range message. An unknown group ID is reported while -1 is not. A piece repeated three times is named once. Validating must leave `map.set`, the entry list and the pieces unchanged. For groups: duplicates, -1 and an empty name.

@@ -5,7 +5,9 @@
  * pieces of each resolved set into a binary record, which the internal constructor reads back.
  * Themes, sets and group lists merge with a parent by DataMode in Inherit, and each type emits SQL
  * INSERT statements with single quotes doubled inside quoted text. A set finds its StaticSetGroup
- * through GroupID in Manager.StaticGroups.
+ * through GroupID in Manager.StaticGroups. Validate on themes, sets and group lists reports, as
+ * one message per problem, what would otherwise pass silently: missing or disabled sets, repeated
+ * Refs, pieces or group IDs, chances outside 0 to 1 and unknown groups. It changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,7 @@
             {
                 StaticSet set = Load<StaticSet>(db, map.Ref.ToGuid());
                 // A missing or disabled set leaves the entry without a set, which Write turns into
-                // an entry with zero pieces.
+                // an entry with zero pieces. Validate reports such entries beforehand.
                 map.set = set != null && set.Enabled ? set : null;
             }
         }
@@ -177,6 +179,55 @@
         public void Save(G2Database db)
         {
             Save(db, this);
+        }
+
+        /// <summary>
+        /// Lists, one message each, the entries that would compile wrongly or not at all. An empty
+        /// list means every entry reaches an enabled set with pieces. Nothing is changed.
+        /// </summary>
+        public List<string> Validate(G2Database db)
+        {
+            List<string> problems = new List<string>();
+            // Refs are compared exactly, as Inherit compares them when it matches entries.
+            HashSet<string> seen = new HashSet<string>();
+
+            for (int i = 0; i < this.staticMap.Count; i++)
+            {
+                StaticSetMap map = this.staticMap[i];
+                // Entries are numbered from 1 in list order.
+                string label = String.Format("Entry {0}", i + 1);
+
+                if (String.IsNullOrEmpty(map.Ref))
+                {
+                    problems.Add(label + ": no set is referenced.");
+                }
+                else if (!seen.Add(map.Ref))
+                {
+                    problems.Add(String.Format("{0}: set {1} is listed more than once.", label, map.Ref));
+                }
+                else
+                {
+                    // The set is loaded afresh, whatever NoCompile says and whatever Loaded left.
+                    StaticSet set = Load<StaticSet>(db, map.Ref.ToGuid());
+
+                    if (set == null)
+                    {
+                        problems.Add(String.Format("{0}: set {1} is not in the database.", label, map.Ref));
+                    }
+                    else if (!set.Enabled)
+                    {
+                        problems.Add(String.Format("{0}: set {1} is disabled.", label, set.Name));
+                    }
+                    else if (set.Pieces.Count == 0)
+                    {
+                        problems.Add(String.Format("{0}: set {1} has no pieces.", label, set.Name));
+                    }
+                }
+
+                map.CheckValues(label, problems);
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -356,6 +407,15 @@
             return String.Format("{0} ({1}%, {2})", entry == null ? this.reference : entry.Name, this.ChanceFixed, this.density);
         }
 
+        /// <summary>
+        /// Adds a message for a chance outside 0 to 1 or a group missing from Manager.StaticGroups.
+        /// </summary>
+        internal void CheckValues(string label, List<string> problems)
+        {
+            StaticSet.CheckChance(label, this.chance, problems);
+            StaticSet.CheckGroup(label, this.groupId, problems);
+        }
+
         public override void Inherit(object parent)
         {
             StaticSetMap p = parent as StaticSetMap;
@@ -528,6 +588,37 @@
         }
 
         /// <summary>
+        /// Adds a message when a chance is no fraction from 0 to 1, or is 0 and so never places
+        /// the set.
+        /// </summary>
+        internal static void CheckChance(string label, float chance, List<string> problems)
+        {
+            // NaN fails every comparison, so it is named on its own.
+            if (Single.IsNaN(chance) || chance < 0f || chance > 1f)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "{0}: chance {1} is not between 0 and 1.", label, chance));
+            }
+            else if (chance == 0f)
+            {
+                problems.Add(label + ": chance 0 never places the set.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when a group ID other than -1 is missing from Manager.StaticGroups, where
+        /// Group would find nothing.
+        /// </summary>
+        internal static void CheckGroup(string label, int groupId, List<string> problems)
+        {
+            StaticSetGroup group;
+
+            if (groupId != -1 && !Manager.StaticGroups.TryGetValue(groupId, out group))
+            {
+                problems.Add(String.Format("{0}: group {1} does not exist.", label, groupId));
+            }
+        }
+
+        /// <summary>
         /// A tree node tagged with the set, with a child node tagged with each piece.
         /// </summary>
         public TreeNode GetNode()
@@ -563,6 +654,46 @@
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// Lists, one message each, what keeps the set from being placed as meant. An empty list
+        /// means none; nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string label = String.Format("Set {0}", String.IsNullOrEmpty(this.Name) ? (object)this.Guid : this.Name);
+
+            if (!this.enabled)
+            {
+                // A theme's Loaded leaves a disabled set out.
+                problems.Add(label + ": disabled, so themes leave it out.");
+            }
+
+            if (this.pieces.Count == 0)
+            {
+                problems.Add(label + ": no pieces.");
+            }
+
+            HashSet<StaticPiece> seen = new HashSet<StaticPiece>();
+            HashSet<StaticPiece> reported = new HashSet<StaticPiece>();
+
+            foreach (StaticPiece piece in this.pieces)
+            {
+                // A piece equal in all five fields to an earlier one is placed on the same spot
+                // twice; each such piece is named once however often it repeats. ToString leaves
+                // the hue out, so it is added here.
+                if (!seen.Add(piece) && reported.Add(piece))
+                {
+                    problems.Add(String.Format("{0}: piece {1} with hue {2} is listed more than once.", label, piece, piece.Hue));
+                }
+            }
+
+            CheckChance(label, this.chance, problems);
+            CheckGroup(label, this.groupId, problems);
+
+            return problems;
         }
 
         /// <summary>
@@ -818,6 +949,39 @@
         }
 
         /// <summary>
+        /// Lists, one message each, groups whose ID or name is unusable. An empty list means none;
+        /// nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (StaticSetGroup group in this.groups)
+            {
+                string label = String.Format("Group {0}", group.ID);
+
+                // Sets store -1 for no group, so a group with that ID can never be chosen.
+                if (group.ID == -1)
+                {
+                    problems.Add(label + ": the ID means no group.");
+                }
+                else if (!seen.Add(group.ID))
+                {
+                    // Inherit and Group match by ID, so only one of these groups can be found.
+                    problems.Add(label + ": the ID is used more than once.");
+                }
+
+                if (String.IsNullOrEmpty(group.Name))
+                {
+                    problems.Add(label + ": no name.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// The groups carry no mode of their own.
         /// </summary>
         public override void SetInherit()
